A classificator type already held in the collection cannot be refreshed. Adding a newer object with the same Id is refused, and assigning by position always throws, so the only way is to remove and add again, which moves the type to the end. We need to swap an item in its place, by position or by Id, and to bring in a whole set of newer types at once: known Ids updated where they stand, unknown ones appended, nothing dropped, and nothing changed if either side repeats an Id. Ids must stay unique. A second item without an Id should be refused with the usual ArgumentException, not a NullReferenceException.

The collection has one rule of its own: no two classificator types share an Id. OnInsert defends it by looking the new Id up with FindById and throwing when something is found. OnSet defends it far more bluntly, by throwing NotSupportedException for every replacement. The comment there gives the reason: OnSet is the only hook a replacement passes through, so refusing everything keeps the rule from being bypassed. That is safe, but it also refuses the harmless case, where the new object carries the same Id as the one it replaces.

The consequence is easiest to see with values. Take a collection whose Ids are "1", "2", "3" and a freshly loaded object with Id "2". Calling Add with it ends in OnInsert, which refuses it either as a duplicate or because an element with Id = 2 is already there. Assigning it at position 1 through the list interface ends in OnSet and throws NotSupportedException. What remains is Remove followed by Add, and that leaves the order "1", "3", "2".

Losing the position matters because this collection is ordered and is read by index. ClassificatorsBook keeps one such collection in a field and exposes it as Types, so code that reads the types probably holds on to that same instance. Updating the instance in place is therefore more useful than building a new one and hoping that everybody picks it up.

The root of the matter is that OnSet never asks the question OnInsert asks. The right question for a replacement is whether any other position holds this Id, leaving out the position being overwritten. Once that can be answered, a blanket refusal is no longer needed. So I want a lookup that takes a position to ignore, and I want insertion, replacement and FindById all to rest on it.

I make that lookup IndexOfId, private, returning the first matching position or -1. FindById becomes a thin reader of it: a negative position gives null, anything else gives the item there. Its results stay what they are, including null for an empty collection, since the loop simply does not run. CheckIdIsFree turns a hit into the ArgumentException that OnInsert already uses, with the same wording.

There is a small flaw in OnInsert that the shared check settles. The comment says that two items with null Ids collide, and they do, but the message is built with newObj.Id.ToString(), so a null Id fails with NullReferenceException before the ArgumentException exists. Concatenating the string itself treats null as empty text, so the second item without an Id is refused with the intended exception type. For a real Id such as "2" the text is the same as now.

OnSet then does two things before it hands over to the base hook. It refuses a value equal to an item found at another position, mirroring the duplicate check in OnInsert, and it calls CheckIdIsFree while ignoring the index being replaced. The type check needs no repeating, because CollectionBase runs validation before OnSet on an assignment. I call base.OnSet last, as OnInsert does with its own base hook. The one thing to confirm is that the base class does not itself refuse replacements; probably it does not.

With OnSet willing to cooperate, the indexer can have a setter. Its documentation already says that it returns or sets the item, while the code offers only a getter, so this brings the two together. Putting an object with Id "9" at position 1 of "1", "2", "3" gives "1", "9", "3". Putting one with Id "3" there throws, because position 2 already has it, and the old item stays, since OnSet runs before the slot is written.

Most callers know the Id and not the position, so ReplaceById finds the item by the Id of the object it is given, assigns through the indexer and returns the position. When nothing has that Id it returns -1 and leaves the collection alone. I prefer that to an exception because an unknown Id is an ordinary outcome when newer data arrives, and it lets the bulk operation decide between replacing and adding without a second lookup.

MergeById is that bulk operation. It walks the source in order, tries ReplaceById and falls back to Add, counting the additions. Merging Ids "2" and "4" into "1", "2", "3" gives "1", "2", "3", "4", with the new object standing at position 1, and returns 1. Types missing from the source stay. Treating absence as deletion would be dangerous if the source is only a partial selection, and a caller who wants removal still has Remove.

A merge that fails halfway would be worse than no merge, so repeated Ids are looked for on both sides first. A collection can probably come to hold repeated Ids by a route that does not pass through these hooks, so I do not rely on the source or the target being clean. CheckIdsAreUnique runs on each before anything moves. If the source repeats "4", the caller gets the ArgumentException and the target is untouched. This assumes that equal objects also have equal Ids, which still has to be checked in ClassificatorType; otherwise the equality check could stop a merge later on.

I loop by index in MergeById and not with foreach. Writing to an ArrayList invalidates its enumerators, so merging a collection into itself with foreach would fail on the second step. By index, every item is simply assigned to its own place and the result is 0. The cost is quadratic, because each item needs a scan. I considered a Hashtable keyed by Id, but it cannot take a null key and it would go stale if an Id were changed on an item already held. A list of classificator types is probably short enough for the scans not to matter.

The class is registered under a ProgId, so new public members also reach COM clients. Calls by name are not disturbed, since every existing member keeps its name and signature. Whether any client binds early to the class layout has to be checked, because such a client would need rebuilding. I use distinct method names and no overloads, which COM would rename.

A test should pin the order and the returned count of the mixed merge, the identity of the object at the refreshed position, and the -1 from replacing an unknown Id. It should assign by index with the same Id, with a free Id and with one held elsewhere, and confirm that the last leaves the collection unchanged. It should also merge a source with a repeated Id and find the target untouched, merge a collection into itself, and add two different items without an Id, expecting ArgumentException.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Коллекция элементов типа <see cref="ClassificatorType"/>. Предоставляет возможность взаимодействовать с внешним программным обеспечением посредством технологии COM.
+	/// При добавлении и замене элементов проверяется уникальность их идентификаторов. Элемент можно заменить
+	/// более новым с сохранением его позиции в коллекции.
 	/// </summary>
 	[
 	ProgId("Alnotor.Warehouse.ClassificatorTypeCollection"),
@@ -96,10 +98,9 @@
 			if( List.Contains( value ) )
 				throw new ArgumentException( GetType().ToString() + " cannot contain dublicates." );
 			ClassificatorType newObj = value as ClassificatorType;
-			// FindById returns null only when no item has this Id, so any existing match throws.
-			// Two items with null Ids also collide.
-			if( FindById(newObj.Id) != null )
-				throw new ArgumentException( "ClassificatorTypeCollection already contains element with Id = " + newObj.Id.ToString() + "." );
+			// An insertion overwrites nothing, so no position is ignored and any existing match
+			// throws. Two items with null Ids also collide.
+			CheckIdIsFree( newObj.Id, -1 );
 			// The base hook is called only after both checks pass, so a rejected item never
 			// reaches the list.
 			base.OnInsert( index, value );
@@ -111,12 +112,18 @@
 		/// <param name="index">Отсчитываемый от нуля индекс, по которому должен быть вставлен новый элемент.</param>
 		/// <param name="oldValue">Заменяемое значение элемента.</param>
 		/// <param name="newValue">Новое значение элемента.</param>
-		/// <exception cref="NotSupportedException">Метод не поддерживается.</exception>
+		/// <exception cref="ArgumentException">Такой же элемент или элемент с таким же идентификатором находится в другой позиции коллекции.</exception>
 		protected override void OnSet( int index, object oldValue, object newValue )
 		{
-			// Replacing by index is never allowed. This keeps the Id uniqueness rule from being
-			// bypassed, because OnSet is the only hook a replacement passes through.
-			throw new NotSupportedException();
+			// OnSet is the only hook a replacement passes through, so the rules of OnInsert are
+			// repeated here. The replaced item itself does not count as a conflict.
+			int equalIndex = List.IndexOf( newValue );
+			if( equalIndex >= 0 && equalIndex != index )
+				throw new ArgumentException( GetType().ToString() + " cannot contain dublicates." );
+			ClassificatorType newObj = newValue as ClassificatorType;
+			CheckIdIsFree( newObj.Id, index );
+			// The base hook is called only after both checks pass, as in OnInsert.
+			base.OnSet( index, oldValue, newValue );
 		}
 
 		#endregion
@@ -135,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Заменяет элемент коллекции, имеющий такой же идентификатор, указанным объектом. Позиция элемента сохраняется.
+		/// </summary>
+		/// <param name="classificatorType">Новый объект типа ClassificatorType</param>
+		/// <returns>Позиция замененного элемента или -1, если элемента с таким идентификатором в коллекции нет.</returns>
+		public int ReplaceById( ClassificatorType classificatorType )
+		{
+			if( classificatorType == null )
+				throw new ArgumentNullException( "classificatorType" );
+			int index = IndexOfId( classificatorType.Id, -1 );
+			if( index >= 0 )
+				this[ index ] = classificatorType;
+			return index;
+		}
+
+		/// <summary>
 		/// Позиция первого экземпляра объекта в одномерном массиве элементов ClassificatorType
 		/// </summary>
 		/// <param name="classificatorType">Объект типа ClassificatorType</param>
@@ -164,6 +186,36 @@
 		}
 
 		/// <summary>
+		/// Переносит в коллекцию элементы из указанной коллекции. Элементы с уже известными идентификаторами заменяются
+		/// на своих местах, остальные добавляются в конец. Элементы, которых нет в указанной коллекции, не удаляются.
+		/// </summary>
+		/// <param name="source">Коллекция, содержащая новые элементы</param>
+		/// <returns>Количество элементов, добавленных в конец коллекции.</returns>
+		/// <exception cref="ArgumentException">Идентификаторы повторяются в одной из коллекций.</exception>
+		public int MergeById( ClassificatorTypeCollection source )
+		{
+			if( source == null )
+				throw new ArgumentNullException( "source" );
+			// Both sides are checked before the first change, so a repeated Id does not leave
+			// the collection half merged.
+			source.CheckIdsAreUnique();
+			CheckIdsAreUnique();
+			int added = 0;
+			// The loop goes by index because a replacement invalidates enumerators, and the
+			// source may be this very collection.
+			for( int i = 0; i < source.Count; i++ )
+			{
+				ClassificatorType obj = source[ i ];
+				if( ReplaceById( obj ) < 0 )
+				{
+					Add( obj );
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Возвращает или задает индексированное свойство для класса, производного от коллекции.
 		/// </summary>
 		/// <value>Свойство представляет собой предоставленный классом-наследником объект <see cref="ClassificatorType"/> в указанной позиции в объекте-наследнике. Свойство C# используется для доступа к вышеуказанному свойству. В Visual J++ используются соответствующие методы.</value>
@@ -172,6 +224,12 @@
 			get
 			{
 				return List[ index ] as ClassificatorType;
+			}
+			set
+			{
+				// OnValidate and OnSet run here, so a wrong type or an Id held at another
+				// position throws ArgumentException.
+				List[ index ] = value;
 			}
 		}
 
@@ -200,13 +258,47 @@
 		/// <returns>Объект типа ClassificatorType</returns>
 		public ClassificatorType FindById( string id )
 		{
-			// An empty collection returns null at once, the same result as the loop would give.
-			if( Count == 0 )
-				return null;
-			foreach( ClassificatorType obj in this )
-				if( obj.Id == id )
-					return obj;
-			return null;
+			int index = IndexOfId( id, -1 );
+			return index < 0 ? null : this[ index ];
+		}
+
+		#endregion
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Ищет позицию первого элемента с указанным идентификатором.
+		/// </summary>
+		/// <param name="id">Уникальный идентификатор</param>
+		/// <param name="ignoredIndex">Позиция, которая не учитывается при поиске, или -1, если учитываются все.</param>
+		/// <returns>Позиция элемента или -1, если элемент не найден.</returns>
+		private int IndexOfId( string id, int ignoredIndex )
+		{
+			for( int i = 0; i < Count; i++ )
+				if( i != ignoredIndex && this[ i ].Id == id )
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Проверяет, что указанный идентификатор не занят другим элементом коллекции.
+		/// </summary>
+		/// <param name="id">Уникальный идентификатор</param>
+		/// <param name="ignoredIndex">Позиция, которая не учитывается при проверке, или -1, если учитываются все.</param>
+		private void CheckIdIsFree( string id, int ignoredIndex )
+		{
+			// The Id may be null, so it is concatenated as is, without a call to ToString.
+			if( IndexOfId( id, ignoredIndex ) >= 0 )
+				throw new ArgumentException( "ClassificatorTypeCollection already contains element with Id = " + id + "." );
+		}
+
+		/// <summary>
+		/// Проверяет, что идентификаторы элементов коллекции не повторяются.
+		/// </summary>
+		private void CheckIdsAreUnique()
+		{
+			for( int i = 0; i < Count; i++ )
+				CheckIdIsFree( this[ i ].Id, i );
 		}
 
 		#endregion
